Links that the reader page sends to the external browser only work when they carry a scheme or start with a bare host. A page-relative link such as "/notes?id=3" just gets "https://" put in front, which leaves an address with no host, and a link starting with "//" ends up with four slashes.

Page-relative links should open at the address they have on the current page, and "//" links should open over https. If the page has no web address to resolve against, report the link to the error tracker and open nothing. Full addresses and bare hosts must behave as now.

The external link method parses whatever string it is given and looks only at the scheme. If the scheme is blank, it parses the string again with "https://" in front. That is right for a bare host typed without a scheme, which seems to be the case it is written for. It is wrong for the other kind of scheme-less link a web page contains all the time, the one that is relative to the page it sits on.

Take "/notes?id=3". It has no scheme, so today it turns into "https:///notes?id=3": three slashes, and nothing where the host should be. No browser can do anything useful with that. With the new lines, on a page served over https whose path is "/books/12", the same input becomes the page's own scheme and host followed by "/notes?id=3". That is what the page's author means by the link.

A second input shows that the blank scheme test is also too late. As I understand Android's parser, it takes everything before the first colon as the scheme. For "/notes?at=10:30" that gives "/notes?at=10", which is not blank, so today even the "https://" prefix is skipped and the raw relative string goes on. I therefore have to recognise a relative link from its opening characters, before the string is parsed at all.

The difficult part is deciding what counts as relative. "notes/3" could be a folder on the site or a host called "notes", and the present code reads it as a host. I keep that reading, because a bare host with a path looks exactly the same and works today. Only strings that can never begin with a host are treated as relative: those starting with "/", "?", "#", "./" or "../". Everything else goes down the existing path with the same result as before.

Links starting with "//" are a separate case. They do name a host and leave out only the scheme, so the page address is not needed. I put "https:" in front, which matches the default the method already uses for bare hosts. Strictly, a browser would borrow the page's scheme, but that would mean an extra thread hop just to choose between http and https, and https is the better choice for a link that leaves the app. The check for relative links has to exclude "//" explicitly, since such a link also begins with "/".

To resolve a relative link I need the page's address, and the trace method already shows how to get it. It holds the WebView through a weak reference, reads Url inside a try block, and hops to the main thread first because that property has to be read there. I move that read into GetCurrentPageUrl and let both callers use it. A second copy of the try and the empty catch would soon drift away from the first. For a trace the outcome is unchanged: the address if it can be read, otherwise null.

The same thread rule decides the shape of the link method. Calls from the page arrive on a background thread, so a relative link is posted to the main thread and the method returns at once. I post only in that case. Full addresses and bare hosts need nothing from the WebView, so they continue synchronously as they do now. The chrome client also calls this method with a hit-test address and uses no result, so it compiles and behaves as before for any absolute link.

Once the link is resolved, I hand it back to OpenInExternalBrowser instead of launching it from the helper. The resolved string is always a full http or https address, so it cannot be taken for a relative link again and the call cannot loop. This keeps a single place that launches links, and whatever error handling the rest of that method has should then apply to relative links too.

For the resolution itself I use System.Uri and not string joining. Joining would be enough for "/notes?id=3", but "../" needs dot segments collapsed, "?" needs the page's path kept, and "#" needs the page's query kept as well. The link is parsed with UriKind.Relative on purpose. On Unix-like systems a string with a leading slash can otherwise be read as an absolute file path, and the result would be a file address.

The page may not have a usable address. The WebView may have been collected, it may not have loaded anything yet, or the page may come from a local file or a data address. Resolving against a local file would give a file address, which no browser should be asked to open. So anything other than http or https counts as unresolved. In that case I report an InvalidOperationException to the error tracker and stop, because launching an address already known to be broken helps nobody.

Null and empty strings keep their present treatment. IsPageRelative returns false for both, and the "//" check is null-safe, so a null still reaches Android.Net.Uri.Parse exactly as it does now. I don't want a request about relative links to change quietly what a bad argument does.

One limit is that the address is read when the posted action runs, slightly after the page makes the call. If the page navigates in that gap, the link resolves against the new page. Reading it earlier would mean blocking the bridge thread on the UI thread, which risks a deadlock if the UI thread is itself waiting on the page. The gap is short and I accept it. A base element in the page is not considered either, since only the page's address is used.

Tests should cover the two static helpers first, as neither needs a WebView. For IsPageRelative, "/notes", "?id=3", "#top", "./a" and "../a" should be true, while null, the empty string, "notes/3", a bare host, a full address and a "//" link should be false. For ResolveAgainstPage, a page at "/books/12" with "../notes" should give "/notes" on the same host, "?id=3" should keep "/books/12", and a null or file page address should give null. They are private, so a test needs reflection or has to go through the public method.

On a device I would also check three things. "/notes?at=10:30" should arrive in the browser with its colon intact, since that input escapes the present prefix logic altogether. A "//" link should arrive with exactly two slashes after "https:". And a trace sent from a loaded page should still carry that page's address, because its read now goes through the shared helper.

@@ -4,7 +4,8 @@
  * Recorded bodies wait in a map keyed by method and URL until ReaderWebViewClient reads them back
  * through GetPayload when it intercepts the matching request. The page therefore has to record a
  * body before it sends the request. The WebView is held through a weak reference, so this bridge
- * does not keep it alive.
+ * does not keep it alive. Its address is attached to traces, and external links that are relative
+ * to the page are resolved against it.
  */
 using Android.Webkit;
 using Java.Interop;
@@ -21,6 +22,7 @@
 {
     public class ApplicationJavascriptInterface : Java.Lang.Object
 	{
+		// Only used to look up the page address, see GetCurrentPageUrl.
 		WeakReference<WebView> _control;
 		public ApplicationJavascriptInterface(WebView control)
         {
@@ -43,10 +45,30 @@
             _payloadMap[$"{method}-{url}"] = payload;
         }
 
+        /// <summary>
+        /// Opens a link outside the app. The link may be a full address, a bare host, an address
+        /// starting with "//", or relative to the current page. Page-relative links are opened
+        /// after this method has returned.
+        /// </summary>
         [JavascriptInterface]
         [Export("openInExternalBrowser")]
         public void OpenInExternalBrowser(string url)
         {
+            // This comes before the scheme check, because a colon further along in a relative link,
+            // as in "/notes?at=10:30", would make the part before it look like a scheme.
+            if (IsPageRelative(url))
+            {
+                // The page address has to be read on the UI thread.
+                Device.BeginInvokeOnMainThread(() => OpenPageRelativeLink(url));
+                return;
+            }
+
+            if (url != null && url.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The host is there and only the scheme is missing.
+                url = $"https:{url}";
+            }
+
             var uri = Android.Net.Uri.Parse(url);
             if (string.IsNullOrWhiteSpace(uri.Scheme))
             {
@@ -79,6 +101,55 @@
                 errorTrackerService.TrackError(e);
             }
 
+        }
+
+        /// <summary>
+        /// True for links that can only be meant relative to the page. Something like "notes/3" is
+        /// not among them, because it cannot be told apart from a bare host with a path.
+        /// </summary>
+        private static bool IsPageRelative(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return url[0] == '/' || url[0] == '?' || url[0] == '#'
+                || url.StartsWith("./", StringComparison.Ordinal)
+                || url.StartsWith("../", StringComparison.Ordinal);
+        }
+
+        private void OpenPageRelativeLink(string url)
+        {
+            var resolved = ResolveAgainstPage(GetCurrentPageUrl(), url);
+            if (resolved == null)
+            {
+                var errorTrackerService = DependencyService.Resolve<IErrorTrackerService>();
+                errorTrackerService.TrackError(new InvalidOperationException($"No page address to resolve the link '{url}' against."));
+                return;
+            }
+
+            // The resolved link is a full address, so this does not come back here.
+            OpenInExternalBrowser(resolved);
+        }
+
+        /// <summary>
+        /// Returns the full address of the link, or null when the page has no http or https address.
+        /// </summary>
+        private static string ResolveAgainstPage(string pageUrl, string link)
+        {
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out var page)
+                || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // Without UriKind.Relative, a leading slash could be read as a local file path.
+            if (!Uri.TryCreate(link, UriKind.Relative, out var relative)
+                || !Uri.TryCreate(page, relative, out var resolved))
+            {
+                return null;
+            }
+            return resolved.AbsoluteUri;
         }
 
 		[JavascriptInterface]
@@ -104,6 +175,26 @@
 
       
 
+        /// <summary>
+        /// Address of the page in the WebView, or null when it cannot be read. Call on the UI thread.
+        /// </summary>
+        private string GetCurrentPageUrl()
+        {
+            try
+            {
+                if (_control.TryGetTarget(out WebView output))
+                {
+                    return output?.Url;
+                }
+            }
+            catch (Exception)
+            {
+                // A WebView that cannot be read should not cause issues for the caller,
+                // so it is treated like a page without an address
+            }
+            return null;
+        }
+
 		[JavascriptInterface]
         [Export("trace")]
         public void Trace(string message)
@@ -115,19 +206,7 @@
                 // the UI thread, hence the hop to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    string url = null;
-                    try
-                    {
-                        if (_control.TryGetTarget(out WebView output))
-                        {
-                            url = output?.Url;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // If _control.getTarget causes an exception, we don't want tracking this error to cause issues,
-                        // so we ignore the url at this point, and the url will be null
-                    }
+                    string url = GetCurrentPageUrl();
                     var errorTrackerService = DependencyService.Resolve<IErrorTrackerService>();
                     errorTrackerService.TrackError(new Models.Exceptions.WebViewTrace(message),
                         new Dictionary<CrashProperty, object>
